Events logged before the telemetry session starts go out under a locally generated session id. Once the session is logged, later events carry the id it returned, so startup activity cannot be matched to the session it belongs to.

Startup code should be able to ask for early events to be kept and sent under the real session id once the session is logged. It also needs a way to let them go if no session will follow. Events the caller waits on, and events raised while CEIP is off, must never be kept back. Code that does not ask sees no difference.

The session id has two sources. Until the session is logged, the first read of SessionId generates a Guid locally; LogSession then overwrites it with whatever LogSession(bool) returns. The Log overloads read SessionId at the moment they are called and forward straight away, so an event's id depends on which side of LogSession it falls. The present comment in LogSession admits as much: events logged before and after can carry different ids.

Take a ClickEvent logged at startup with shouldWait false, then LogSession, then a second ClickEvent. Say the local id is A and the session returns B. Today the first event is forwarded with A and the second with B. Nothing in these lines records that A and B are the same run of the add-in, so the first event is effectively an orphan. With holding switched on, the first event waits, LogSession sets the id to B, and both events go out with B.

The cause is timing rather than a wrong value: the id is read too early. So what I need to postpone is the whole forwarding call, including its read of SessionId. Keeping a list of Action delegates does that neatly. Each delegate is the same call the Log overloads make now, and because SessionId is evaluated inside it, it picks up the replaced id when it finally runs. It also lets RunEvent keep its own three-argument call, so I need no assumption about how that type relates to EventModelBase.

I could hold early events always, without being asked. I decide against that. Many windows and view models log through this instance, and if some host never logs a session, their events would sit in memory and vanish at exit. Making it something startup code requests keeps every existing call on the path it has now: with no list in place, SendOrHold simply runs the delegate. The other option, making LogSession keep the local id, would leave the add-in using a different id from the one the session call handed back, which is worse.

Two kinds of event must not be held. A caller passing shouldWait true wants the event dealt with before it continues, so that one is forwarded at once, still under the id current at that moment; with holding on and ids A and B as above, it goes out with A. The second kind is an event raised while CEIP is off. If it were kept and the user opted in before LogSession, it would be sent with the flag true although it happened under an opt-out. So the flag is checked when the event arrives, and such events pass straight through with the flag as it stands, just as they do today.

The opposite switch matters too. An event held while CEIP is on, followed by the user opting out, must not go out as opted in. Because the delegate reads IsCeipEnabled again when it runs, the base call receives false in that case. The price is one additional read of the setting on each logging call without shouldWait, which I accept.

LogSession needs care when it fails. If LogSession(bool) throws, the held events should not be stranded, so the release belongs in a finally block. They then go out under the local id, which is no worse than today, and the original exception still reaches the caller provided the sends themselves do not throw. A host that decides not to start a session at all needs the same exit, which is why the release is public as well.

Logging may well come from more than one thread, so the list is guarded by a lock. I run neither the delegates nor the settings read under it: settings code also logs events through this instance, and holding a lock while calling into it invites a deadlock. The release swaps the list out and sends afterwards. An event arriving during that moment can overtake a held one, but it carries the same id, and strict order seems less important than not blocking.

The batch overload can pass each model to the single-model Log, so it follows the same rule with no second copy of the logic. Held models are references, so a caller that alters one after logging it changes what is sent. Whether the event time is set on construction or in the base call still has to be checked, since a held event could otherwise be stamped late. Asking for holding after the session is logged waits for the next LogSession or an explicit release, so the comment says to ask before it.

Tests should pin down the A and B sequence with holding on and off, a shouldWait event during holding, and the CEIP flag changing in each direction before release. They should also cover LogSession throwing with one event held, and releasing twice, where the second call sends nothing. The startup code still has to make the request for any of this to take effect.

@@ -3,7 +3,8 @@
  * forwarding each logging call with the current session id and the CEIP opt-in flag, which is read
  * from TelrirexSettings on every call. The session id is generated on first read unless LogSession
  * replaces it with the value LogSession(bool) returns, so events logged before LogSession carry a
- * locally generated id.
+ * locally generated id. Startup code that wants those events under the session's own id calls
+ * HoldEventsUntilSession first; they are then kept until LogSession or ReleaseHeldEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private const string EngineName = "Excel";
         private static ExcelAddInTelemetryManager myInstance;
         private Guid mySessionId;
+        private readonly object myHeldEventsLock = new object();
+        // Null while events are forwarded as they arrive.
+        private List<Action> myHeldEvents;
 
         public Guid SessionId 
         { 
@@ -47,19 +51,63 @@
 
         public void Log(EventModelBase model, bool shouldWait = false)
         {
-            Log(model, SessionId, TelrirexSettings.Instance.IsCeipEnabled(), shouldWait);
+            SendOrHold(() => Log(model, SessionId, TelrirexSettings.Instance.IsCeipEnabled(), shouldWait), shouldWait);
         }
 
         public void Log(IEnumerable<EventModelBase> models, bool shouldWait = false)
         {
             // Each model is logged on its own, and SessionId and the CEIP flag are re-read for
             // every item.
-            models.ForEach(m => Log(m, SessionId, TelrirexSettings.Instance.IsCeipEnabled(), shouldWait));
+            models.ForEach(m => Log(m, shouldWait));
         }
 
         public void Log(RunEvent run)
         {
-            Log(run, SessionId, TelrirexSettings.Instance.IsCeipEnabled());
+            SendOrHold(() => Log(run, SessionId, TelrirexSettings.Instance.IsCeipEnabled()), false);
+        }
+
+        public void HoldEventsUntilSession()
+        {
+            // Call before LogSession; a later call holds events until the next LogSession or
+            // ReleaseHeldEvents.
+            lock (myHeldEventsLock)
+            {
+                myHeldEvents = myHeldEvents ?? new List<Action>();
+            }
+        }
+
+        public void ReleaseHeldEvents()
+        {
+            List<Action> held;
+            lock (myHeldEventsLock)
+            {
+                held = myHeldEvents;
+                myHeldEvents = null;
+            }
+
+            // Sent outside the lock; each one reads SessionId and the CEIP flag as they are now.
+            if (held != null)
+            {
+                held.ForEach(send => send());
+            }
+        }
+
+        private void SendOrHold(Action send, bool shouldWait)
+        {
+            // Never held: events the caller waits on, and events raised while CEIP is off, which
+            // a later opt-in must not turn into reported ones.
+            if (!shouldWait && TelrirexSettings.Instance.IsCeipEnabled())
+            {
+                lock (myHeldEventsLock)
+                {
+                    if (myHeldEvents != null)
+                    {
+                        myHeldEvents.Add(send);
+                        return;
+                    }
+                }
+            }
+            send();
         }
 
         public void RecordFunction(byte type, string what, byte dataSource, string primaryTable, int resultCount)
@@ -86,9 +134,16 @@
 
         public void LogSession()
         {
-            // Replaces any id the getter generated earlier, so events logged before and after this
-            // call can carry different ids.
-            SessionId = LogSession(TelrirexSettings.Instance.IsCeipEnabled());
+            // Replaces any id the getter generated earlier, so events sent before and after this
+            // call can carry different ids. Held events are released even if this call throws.
+            try
+            {
+                SessionId = LogSession(TelrirexSettings.Instance.IsCeipEnabled());
+            }
+            finally
+            {
+                ReleaseHeldEvents();
+            }
             TelrirexLogger.Instance.Log(() => string.Format("The telemetry session id is: {0}.", SessionId));
         }
 
